In the machine group model, the creator, id, built-in flag, read-only flag and links are each declared twice: once as a private readonly field and again as a property that only returns it. Most of the documentation is written twice as well, so the two copies can drift apart. Please give each of these five values a single declaration with a single description, still fixed at construction. This is a readability clean-up only: property names, types, accessibility, values and the constructor's parameters must stay as they are, and the settable properties are out of scope.

Five values on this model are fixed once the object is built: Creator, Id, IsBuiltIn, IsReadOnly and Links. Each one is spelled out as a private readonly field, an assignment in the internal constructor, and a property whose getter does nothing except return the field. The field adds no behaviour. It is the older way to get an immutable property, from before the language allowed an auto-property with no setter.

The cost is mostly in reading. To learn that Id never changes, I have to look at the property, follow it to _id, and see the readonly keyword there. The comments are doubled too: the text about the name of the user that created the group stands over both _creator and Creator, and the 0 through int.MaxValue remark stands over both _id and Id. Someone who corrects one copy can easily miss the other.

Links shows that this drift is already real. The field comment says these are the HATEOAS links for the machine group, while the property comment says only that the value is set by the internal constructor and is therefore null for groups read from a request. Neither is complete alone. If I simply drop the field, I lose the sentence that says what the value is, so I fold both statements into the property's summary.

The fix I want is a get-only auto-property for each of the five, assigned directly in the constructor. The compiler still creates a readonly backing field, so the guarantee is the same as today: assignment is possible only during construction, and any later attempt inside the class fails to compile. A private setter would also be short, but it would weaken that guarantee by letting any method of the class change the id or the built-in flag afterwards. Expression-bodied getters over the existing fields would shorten the properties but leave the double declaration in place, which is the actual complaint.

I leave the settable members alone. The constructor also fills _credentialId, _description, _name, _path and _serverFilterTypes, and those fields are not readonly, so they belong to a different pattern. Some of them may well be read directly by other code in the class, and turning them into auto-properties would mean checking each such use. Mixing that in would blur a change whose whole point is that nothing observable moves. The constructor will therefore assign some members through fields and some through properties, and that split now says something useful: a property assignment marks a value that cannot change later.

Take a group built through the internal constructor with creator "admin", id 7, isBuiltIn true, isReadOnly false and a null links argument. Today the constructor stores these in _creator, _id, _isBuiltIn, _isReadOnly and _links, and the getters hand back "admin", 7, true, false and null. With the new declarations the constructor assigns Creator, Id, IsBuiltIn, IsReadOnly and Links, and reading them gives the same five values. The constructor's parameter list is untouched, so code that builds groups this way needs no adjustment.

The other case is an object whose construction sets none of these, which the comment on Links describes for groups read from a request. Today the unassigned fields hold their type defaults, so Creator and Links are null, Id is 0 and both flags are false. An unassigned get-only auto-property holds the same defaults, so the results match. No initializer is needed, and I should not add one, because a non-null default for Links would contradict its own comment.

Serialization deserves a thought, since this object is exchanged as JSON. The properties keep their names, types, public getters and declaration order, and they have no setter before or after. A serializer that works from public properties should therefore write the same members and still have nothing to assign through when a request carries an Id. The one thing that does change is the name of the private field behind each property, which matters only to code reflecting over private fields. That is unlikely for this model, but a quick search for the old field names is worthwhile.

One naming detail looks suspicious but is fine. The Links property has the same name as its type, and that is already so today. Within the constructor, the parameter is the lower-case links, so assigning it to this.Links is unambiguous. The same goes for Id and id. Keeping the this qualifier also matches how the remaining assignments there are written.

For tests, I would pin the two construction paths: one group built with distinct values for all five members, checking that each property returns its own argument, and one built without them, checking for null, 0 and false. The first guards against the only realistic slip here, which is swapping the two neighbouring booleans, so the flags should be given opposite values. A serialized sample compared with the present output would cover the JSON side.

@@ -61,11 +61,6 @@
         private ConnectionMethod _connectionMethod;
 
         /// <summary>
-        ///     The name of the user that created this machine group.
-        /// </summary>
-        private readonly string _creator;
-
-        /// <summary>
         ///     The identity of the credential used to perform typical machine operations, e.g. file transfer and remote
         ///     registration.
         /// </summary>
@@ -86,27 +81,6 @@
         private IReadOnlyList<DiscoveryFilter> _discoveryFilters;
 
         /// <summary>
-        ///     The identity of the machine group.
-        /// </summary>
-        /// <remarks>Range 0 through int.MaxValue</remarks>
-        private readonly int _id;
-
-        /// <summary>
-        ///     True when this machine group is built into the product and cannot be deleted.
-        /// </summary>
-        private readonly bool _isBuiltIn;
-
-        /// <summary>
-        ///     True when this machine group cannot be changed.
-        /// </summary>
-        private readonly bool _isReadOnly;
-
-        /// <summary>
-        ///     The HATEOAS links for the machine group.
-        /// </summary>
-        private readonly Links _links;
-
-        /// <summary>
         ///     Human-friendly unique identifier for machine group.
         /// </summary>
         private string _name;
@@ -144,16 +118,16 @@
                               bool isReadOnly, int id, string name, string path, ServerFilterTypes serverFilterTypes, Links links)
         {
             this._connectionMethod = connectionMethod;
-            this._creator = creator;
+            this.Creator = creator;
             this._credentialId = credentialId;
             this._description = description;
-            this._isBuiltIn = isBuiltIn;
-            this._isReadOnly = isReadOnly;
-            this._id = id;
+            this.IsBuiltIn = isBuiltIn;
+            this.IsReadOnly = isReadOnly;
+            this.Id = id;
             this._name = name;
             this._path = path;
             this._serverFilterTypes = serverFilterTypes;
-            this._links = links;
+            this.Links = links;
         }
 
         /// <summary>
@@ -176,13 +150,7 @@
         /// <summary>
         ///     The name of the user that created this machine group.
         /// </summary>
-        public string Creator
-        {
-            get
-            {
-                return this._creator;
-            }
-        }
+        public string Creator { get; }
 
         /// <summary>
         ///     The identity of the credential used to perform typical machine operations, e.g. file transfer and remote
@@ -241,34 +209,23 @@
         ///     The identity of the machine group.
         /// </summary>
         /// <remarks>Range 0 through int.MaxValue</remarks>
-        public int Id
-        {
-            get { return this._id; }
-        }
+        public int Id { get; }
 
         /// <summary>
         ///     True when this machine group is built into the product and cannot be deleted.
         /// </summary>
-        public bool IsBuiltIn
-        {
-            get { return this._isBuiltIn; }
-        }
+        public bool IsBuiltIn { get; }
 
         /// <summary>
         ///     True when this machine group cannot be changed.
         /// </summary>
-        public bool IsReadOnly
-        {
-            get { return this._isReadOnly; }
-        }
-
-        /// <summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// The HATEOAS links for the machine group.
         /// Set only by the internal constructor, so groups read from a request have null links.
         /// </summary>
-        public Links Links
-        {
-            get { return this._links; }
-        }
+        public Links Links { get; }
 
         /// <summary>
         ///     Human-friendly unique identifier for machine group.
